On the event arena match screen, tapping rematch or start again before the server has answered sends another request, and the two can overlap. Only one request should be outstanding at a time, so that one impatient tap cannot spend twice or start against a changing opponent.

OnClickReMatch ends by calling MatchingEventArena, and OnClickStart calls StartEventArena as soon as HasEnteranceCost is not false. Neither remembers that a request is already out. The answer arrives later in the Ok and Fail handlers, and until then nothing here stops another tap. The player's counts and goods are probably updated only with the reply, so the cost check most likely passes again for the second tap. Two quick taps on rematch then give two MatchingEventArena calls, and a rematch followed by a quick start gives one of each, with the start possibly reaching the server while the opponent is being replaced.

I want one flag shared by both buttons, because the mixed case matters as much as the double tap; a flag per button would still let start overtake a rematch. Disabling the cost buttons is the other option, but that relies on how CostButton treats its own state, while a flag stays within this class. I set it just before each send, so it is already up if a reply comes back immediately. With the flag, two quick rematch taps give one call, and rematch then start gives only the rematch. A tap that comes too early is ignored quietly, as start already does when the cost cannot be paid.

Releasing the flag needs care. Both failure handlers must clear it before passing the code to EventArenaFail, or an ordinary error would leave the buttons dead. A successful rematch clears it before RefreshUI. A successful start keeps it up, because LoadLevel is about to replace the scene and a tap during loading should send nothing. If the screen is switched off while a request is out, the reply may never reach it, so I also clear the flag in OnDisable. Whether PacketTransfer always reports a lost connection through the Fail handlers still has to be checked.

A test should pin down that two taps before a reply send once, that start is ignored while a rematch is pending, that either button works again after each failure and after a successful rematch, and that a successful start leaves both blocked until the screen goes away.

@@ -27,6 +27,14 @@
 
     public EventArenaMatchHeroCard[] mySlots;
     public EventArenaMatchHeroCard[] enemySlots;
+
+    bool isRequesting = false;                  // true while a rematch or start request is unanswered
+
+    void OnDisable()
+    {
+        // The reply may not reach a disabled screen, so the buttons must not stay blocked.
+        isRequesting = false;
+    }
 
     public void RefreshUI()
     {
@@ -111,20 +119,27 @@
             return;
         }
 
+        if (isRequesting == true)
+        {
+            return;
+        }
+
+        isRequesting = true;
         Global.packetTransfer.MatchingEventArena(gameObject, false);
     }
 
 
     /// <summary>
-    /// Returns silently when the entrance cost cannot be paid.
+    /// Returns silently when a request is unanswered or the entrance cost cannot be paid.
     /// </summary>
     public void OnClickStart()
     {
-        if(Global.me.eventArena.HasEnteranceCost() == false)
+        if(isRequesting == true || Global.me.eventArena.HasEnteranceCost() == false)
         {
             return ;
         }
 
+        isRequesting = true;
         Global.packetTransfer.StartEventArena(gameObject);
     }
 
@@ -145,6 +160,8 @@
     /// </summary>
     void MatchingEventArenaOk(string text)
     {
+        isRequesting = false;
+
         // Ok는 기본 정보수정 후 리프레쉬시키기
         RefreshUI();
         PlayMatchAnimation();       // 리플래시 후 에니메이션 재생
@@ -152,17 +169,20 @@
 
     void MatchingEventArenaFail(string errorCode)
     {
+        isRequesting = false;
         PacketErrorcode.EventArenaFail(errorCode);
     }
 
     void StartEventArenaOk(string text)
     {
+        // isRequesting stays set so that no tap sends a request while the level loads.
         // 씬 전환!
         SceneLoading.LoadLevel("sceneLevel_event", SCENE.None);
     }
 
     void StartEventArenaFail(string errorCode)
     {
+        isRequesting = false;
         PacketErrorcode.EventArenaFail(errorCode);        
     }
 
